The warehouse/shop link class can only work on links in bulk. Its update re-points every link of a shop, and its delete drops every shop of a warehouse. A shop served by two warehouses therefore cannot be moved or detached from just one of them without disturbing the rest. I want to be able to look up one shop–warehouse link, locally or online, list the warehouses a shop is linked to, and get SQL that moves or removes only that link. The existing methods must keep behaving exactly as they do now.

The table behind this class pairs an `id_shop` with an `id_warehouse`, so a row is identified by both values together. The write statements that touch existing rows each use only one of them. `update` ends in a condition on `id_shop` alone, and `delete` ends in a condition on `id_warehouse` alone. Each is sensible as a bulk operation, but neither can say "this shop in this warehouse, and nothing else".

A small example shows the cost. Suppose the table holds the pairs shop 1 with warehouse 3, shop 1 with warehouse 5, and shop 2 with warehouse 3. Calling `update` with shop 1 and warehouse 7 yields a statement that sets `id_warehouse` to '7' where `id_shop` is '1'. That matches both rows of shop 1, so the link with warehouse 5 is rewritten along with the one that was meant to move.

Removal has the mirror problem. Calling `delete` with "3" on the same data matches every row whose `id_warehouse` is '3', which takes out shop 1 and shop 2 together. If only shop 1 should leave warehouse 3, the caller has to put shop 2 back afterwards, and must know beforehand that shop 2 was there.

I do not want to change what those two methods do. `CAlmacenes` runs the text of `delete` for a whole warehouse and also runs `insert` for links, so the bulk removal is probably part of rewriting a warehouse's shop list. Narrowing `delete` would leave stale rows behind for that caller. The single-link operations therefore need their own names beside the existing ones.

I settle on the word Enlace for everything that works on one pair: `selectEnlace`, `selectEnlaceOnline`, `updateEnlace` and `deleteEnlace`. An extra overload of `delete` taking a second id would also compile, but then one forgotten argument turns a single removal into a bulk one without any complaint. A distinct name makes the scope readable at the call.

The pair itself travels as a `ps_warehouse_shopDTO`, which `update` already uses to carry a shop and a warehouse. Two loose strings would be easy to swap, and a swapped pair is still valid SQL that quietly hits the wrong row. For the move I need three values, so `updateEnlace` takes the current link as the DTO and the destination warehouse as a separate string. Its condition uses the current warehouse and its set clause uses the new one.

With the sample data, `updateEnlace` for shop 1 and warehouse 3 with "7" as the destination produces a statement whose condition is `id_shop` '1' and `id_warehouse` '3'. Only the first row matches, giving shop 1 with warehouse 7, while shop 1 with warehouse 5 and shop 2 with warehouse 3 are untouched. `deleteEnlace` for shop 1 and warehouse 3 likewise leaves shop 2 in warehouse 3.

Since four statements need the same two-part condition, I put it in one private helper, `condicionEnlace`. The whole point of these methods is that both ids are always present, and writing the condition four times invites a version with one half missing. The helper passes each id through `escapar` and puts the single quotes around it, so it follows the rule the header comment states for every value in the class.

The two lookups exist so that a caller can find out whether a link is there before acting on it. They return a `DataTable`, with one row for a linked pair and no rows for an unlinked one. I prefer that to a bool, because on an exception these reads show a message box and return null, as the header describes for the read methods. A bool would have to report a failed query as "not linked", and a caller could then insert a pair that already exists.

The online lookup is worth having because `CStock` reads a warehouse's shops both through `selectWarehouse` and through `selectWarehouseOnline`, so the two databases are both consulted for links. `selectEnlaceOnline` uses `abrirConexionOnline` and `ejecutarConsultaOnline` and closes with `cerrarConexion`. I keep it to the link table with no join, because it only answers whether the pair exists. That also keeps the unqualified `id_shop` in the shared condition unambiguous.

A caller who starts from a shop needs one more thing: which warehouses it is linked to. `selectTiendasAsociadasAlmacen` goes from a warehouse to its shops, and I add the opposite direction as `selectAlmacenesAsociadosTienda`, also returning a list of strings. For shop 1 in the sample it contains "3" and "5", and each of those can be placed in a DTO to name a single link. A shop without links gives an empty list and a failed query gives null. The query states no ordering, so callers should not read meaning into the sequence.

The main edge case is moving a link onto a pair that already exists, such as shop 1 from warehouse 3 to 5. The statement would then try to create shop 1 with warehouse 5 a second time. If the table has a unique key on the pair, which it probably does, the database rejects it; otherwise a duplicate row appears. I leave that decision to the caller and say so in a comment, because silently merging two links is a choice the SQL text should not make. `selectEnlace` on the destination pair answers the question beforehand.

Other edges are mild. Moving a link to the warehouse it already has writes the same value back. Moving or deleting a pair that is not linked matches no row. An id that is null becomes an empty string through `escapar`, so the condition still contains both halves and cannot widen to a whole shop or warehouse. The two writing methods only return text, so the header comment has to mention them beside `insert`, `update` and `delete`, and it is also the right spot to spell out the bulk versus single distinction.

Tests can pin the statement text without a database. For shop 1 and warehouse 3, the results of `updateEnlace` and `deleteEnlace` should contain both conditions joined by `and`, and the update should set the destination id, not the current one. An id containing a quote should come out escaped in either position. The texts of `update` and `delete` should be asserted as they are today. Against a scratch database, the three sample rows are enough to check that both lookups and the warehouse list return only what belongs to the given ids.

@@ -2,7 +2,9 @@
  * Reads and builds statements for the warehouse_shop link table, whose rows pair an id_shop with
  * an id_warehouse. The read methods open a connection from the Accesobd base, run one query and
  * close the connection in finally. On an exception they show it in a message box and return null.
- * insert, update and delete never touch the database; they return SQL text for the caller to run.
+ * insert, update and delete never touch the database; they return SQL text for the caller to run,
+ * and so do updateEnlace and deleteEnlace. update reaches every link of a shop and delete every
+ * link of a warehouse, while the methods named Enlace work only on the one pair given by both ids.
  * Every value goes through escapar and is quoted, and the table name is the configured strBDPrefix
  * followed by the table's own name.
  */
@@ -57,6 +59,46 @@
             }
         }
 
+        public DataTable selectEnlace(ps_warehouse_shopDTO obEnlace)
+        {
+            try
+            {
+                abrirConexion();
+                // Both ids are matched, so other shops of the warehouse and other warehouses of the
+                // shop stay out. A pair that is not linked comes back as a table with no rows.
+                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "warehouse_shop WHERE " + condicionEnlace(obEnlace) + " ;", true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return null;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+
+        public DataTable selectEnlaceOnline(ps_warehouse_shopDTO obEnlace)
+        {
+            try
+            {
+                abrirConexionOnline();
+                // Same lookup as selectEnlace, against the online database. Only the link columns
+                // are returned; the shop table is not joined here.
+                return ejecutarConsultaOnline("SELECT * from " + Settings.Default.strBDPrefix + "warehouse_shop WHERE " + condicionEnlace(obEnlace) + " ;");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return null;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+
         public DataTable selectWarehouse(string strId)
         {
             try
@@ -110,10 +152,24 @@
             return "Update `" + Settings.Default.strBDPrefix + "warehouse_shop` set `id_warehouse`='" + escapar(obActualizar.Id_warehouse) + "'  where `id_shop`= '" + escapar(obActualizar.Id_shop) + "';";
         }
 
+        public String updateEnlace(ps_warehouse_shopDTO obEnlace, String strIdWarehouseNuevo)
+        {
+            // Only the given pair is moved; obEnlace holds the warehouse the shop is linked to now.
+            // The caller has to check first that the shop is not already linked to the new
+            // warehouse, because the statement would then repeat an existing pair.
+            return "Update `" + Settings.Default.strBDPrefix + "warehouse_shop` set `id_warehouse`='" + escapar(strIdWarehouseNuevo) + "'  where " + condicionEnlace(obEnlace) + ";";
+        }
+
         public String delete(String strId)
         {
             // Removes every shop link of the warehouse at once, not a single pair.
             return "DELETE FROM `" + Settings.Default.strBDPrefix + "warehouse_shop` where `id_warehouse`= '" + escapar(strId) + "';";
+        }
+
+        public String deleteEnlace(ps_warehouse_shopDTO obEnlace)
+        {
+            // Removes the given pair only; the other shops of the warehouse keep their links.
+            return "DELETE FROM `" + Settings.Default.strBDPrefix + "warehouse_shop` where " + condicionEnlace(obEnlace) + ";";
         }
 
         public List<string> selectTiendasAsociadasAlmacen(String strId)
@@ -142,6 +198,32 @@
             }
         }
 
+        public List<string> selectAlmacenesAsociadosTienda(String strId)
+        {
+            List<string> almacenesTienda = new List<string>();
+            try
+            {
+                abrirConexion();
+                // The opposite direction of selectTiendasAsociadasAlmacen: each row adds its
+                // id_warehouse as text. A shop with no links yields an empty list; a failure
+                // yields null.
+                foreach (System.Data.DataRow row in ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "warehouse_shop WHERE id_shop = '" + escapar(strId) + "' ;", true).Rows)
+                {
+                    almacenesTienda.Add(row["id_warehouse"].ToString());
+                }
+                return almacenesTienda;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return null;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+
         /// <summary>
         /// Convert.ToString turns null into an empty string, and EscapeString backslash-escapes
         /// quotes and similar characters. The result can then sit inside the single quotes the
@@ -151,5 +233,15 @@
         {
             return MySql.Data.MySqlClient.MySqlHelper.EscapeString(Convert.ToString(valor));
         }
+
+        /// <summary>
+        /// Builds the condition that picks out one link, without the WHERE keyword. Both ids are
+        /// always part of it, so a statement that uses it cannot reach the other links of the shop
+        /// or of the warehouse.
+        /// </summary>
+        private static String condicionEnlace(ps_warehouse_shopDTO obEnlace)
+        {
+            return "`id_shop`= '" + escapar(obEnlace.Id_shop) + "' and `id_warehouse`= '" + escapar(obEnlace.Id_warehouse) + "'";
+        }
     }
 }
